The mini-boss fights the same way from its first hit to its last. Patrol pace, the wait before each dive and the fall speed never react to the damage it has taken, so the end of the fight feels no more dangerous than the start.

Once it is down to roughly its last third of life, it should press harder: quicker patrol, shorter waits between dives and a faster fall, with its sound marking the change. The smoke warning before a dive must stay as long as now. Designers need to tune this per prefab or switch it off, and the earlier fight must feel unchanged.

The mini-boss has three things that set its rhythm, and all three are fixed. MoveHorizontal sends the pivot sideways over 2 to 3 seconds, MoveVertical steps it in half a second, and Attack waits for whatever delay it is given, plays smoke for 0.7 seconds and then falls at 6 units per second. None of these lines looks at damage. The hits are counted in OnTriggerEnter2D, but nothing in the movement ever asks how many there have been.

The need is therefore a link from damage to rhythm. I want a single one-way switch, an enraged state entered when the remaining life reaches a set share of the starting life. A gradual ramp would also be possible, but a player can hardly read a slow drift in speed, and a designer would have to reason about a curve rather than a moment. A clear step with a sound attached is easier to notice and to tune.

First I need to know how much life is left. The bomb and Griffon branches already work from _startLife, so that is the right reference for the full amount. The running total is less certain: hits is inherited, and the base class probably compares it with life in its death check, but it may also consume or reset it there. I do not want the threshold to depend on that, so I keep a separate tally that only this class writes, and leave hits receiving exactly the amounts it receives today.

Three branches add to hits: bullets, bombs and the Griffon. If only bullets fed the tally, a player who leans on bombs would never see the phase. So all three go through one method, AddMiniBossHits, which adds to hits, adds to the tally and then decides whether the threshold has been reached. The damage calculations stay in their branches, including the truncation to int.

Take a starting life of 300 and bombs only. Each bomb adds 30, as the existing comment says. At present the seventh bomb brings the total to 210 and nothing about the movement changes. With a share of 0.35 the threshold is 105 life. After six bombs 120 is left and the enemy is still calm; the seventh leaves 90 and it becomes enraged. A Griffon hit of 45 counts in the same way.

A hit that takes the last of the life should not trigger the change, because a sound announcing a new phase on a dying enemy is only noise. The condition therefore requires some life to be left as well as the share being reached. A share of 0 has to mean off, and I test for it explicitly so that the inspector setting has an obvious meaning. Once the flag is set the method returns early, so the phase is announced once.

For the pace I use one multiplier instead of a separate number for every duration. It drives the patrol steps, the wait before a dive and the lerp toward the pivot. The lerp matters: if only the pivot sped up, the enemy would trail further behind it and cut the corners of its patrol. Scaling both by the same factor keeps the path about the same shape and simply runs it faster.

Shortening the tween durations would be the obvious way to speed up the patrol, but it would take effect only at the next step, and a horizontal step can have close to 3 seconds left. Setting timeScale on the running tween changes the step already under way. That requires holding on to the current step, so both movement methods hand their tween to RunPatrolStep, which stores it and applies the present pace. The durations written in those methods stay as they are, and with a pace of 1 the tweens run just as they do now.

The wait in Attack has the same problem. WaitForSeconds fixes the time when it is created, so a hit during a long wait could not shorten it. Stopping and restarting the coroutine is an alternative, but it needs care: a restart during the smoke would throw away a warning already given, and one during a fall could leave two attacks pending. Counting the delay down frame by frame avoids both. With a delay of 6, a calm enemy still waits about 6 seconds before the smoke. If it becomes enraged with 4 seconds left, a pace of 1.5 brings the smoke after about 2.7 seconds instead of 4.

There is one trap in speeding up that countdown. The enemy is probably not yet following its pivot while it glides into view, and a dive starting then would fight with the entrance. So the countdown uses the faster rate only while _followPivot is true and runs at the normal rate otherwise. The calm wait may end a frame earlier or later than WaitForSeconds would, which nobody can perceive.

The 0.7 second smoke warning stays outside the multiplier. It is the player's time to react, and the fall after it is already faster, so shrinking both would make the dive feel unfair. The fall speed gets its own value, 9 by default against the calm 6, since it is a speed and not a duration. It is read when the dive begins, so a hit during a fall does not accelerate it halfway down.

A faster fall overshoots the end height a little more before Update notices. At 30 frames per second, 9 units per second is 0.3 units per frame, against 0.2 now. That is small, but the distance between minPosY and anything below it that reacts to the enemy still has to be checked in the scene, particularly if a designer goes near the upper end of the range.

For the cue I reuse the sound timer: Attack already sets _soundDelta to float.MaxValue so that the sound plays straight away, and the switch does the same. Reusing the smoke would be wrong, because smoke means a dive is coming. The new settings are serialized with defaults, so existing prefabs and a mini-boss built in code get the phase without further setup. The level controllers deal with this enemy through its score, and that is not involved here.

Tests should pin down the switch itself: just above the share stays calm, at or below it changes once, a lethal hit from above it does not change, and a share of 0 never changes. Beyond that, a running patrol step should speed up at the moment of the switch, a pending wait should shorten, the smoke should still last 0.7 seconds, and a calm enemy should still fall at 6 units per second.

@@ -19,6 +19,32 @@
 	/// </summary>
 	[SerializeField] private float _followVelocity;
 	[SerializeField] private ParticleSystem _smokeParticles;
+	/// <summary>
+	/// Share of the starting life at or below which the mini-boss becomes enraged; it never calms
+	/// down again. 0 switches the phase off.
+	/// </summary>
+	[SerializeField] [Range(0f, 1f)] private float _enrageLifeShare = 0.35f;
+	/// <summary>
+	/// How many times faster an enraged mini-boss patrols, follows its pivot and counts down to the
+	/// next dive. The smoke warning is not affected.
+	/// </summary>
+	[SerializeField] [Range(1f, 4f)] private float _enragedPace = 1.5f;
+	/// <summary>
+	/// Fall speed of an enraged dive in units per second; calm dives use CalmDiveSpeed.
+	/// </summary>
+	[SerializeField] [Range(CalmDiveSpeed, 20f)] private float _enragedDiveSpeed = 9f;
+
+	private const float CalmDiveSpeed = 6f;
+	private bool _enraged;
+	/// <summary>
+	/// Total damage taken so far, kept apart from hits so the enrage threshold does not depend on
+	/// how the base class treats that counter.
+	/// </summary>
+	private int _enrageDamage;
+	/// <summary>
+	/// The pivot tween now running, held so that becoming enraged can speed it up midway.
+	/// </summary>
+	private Tween _patrolStep;
     private BossHitParticlesPooling_CS _hitParticlesPooling;
 	
 	private float maxPosX;
@@ -149,12 +175,30 @@
 	}
 
 	/// <summary>
-	/// Moves the pivot to x = maxPosX * direction over 2 to 3 seconds, then hands over to
-	/// MoveVertical.
+	/// Moves the pivot to x = maxPosX * direction over 2 to 3 seconds at calm pace, then hands
+	/// over to MoveVertical.
 	/// </summary>
 	private void MoveHorizontal()
 	{
-		_pivot.DOMoveX (maxPosX * direction, 2f + Random.value * 1f).OnComplete(MoveVertical);
+		RunPatrolStep (_pivot.DOMoveX (maxPosX * direction, 2f + Random.value * 1f).OnComplete(MoveVertical));
+	}
+
+	/// <summary>
+	/// 1 while calm, _enragedPace once enraged.
+	/// </summary>
+	private float CurrentPace()
+	{
+		return _enraged ? _enragedPace : 1f;
+	}
+
+	/// <summary>
+	/// Remembers the step as the running one and plays it at the current pace. Scaling the tween
+	/// rather than its duration lets Enrage change a step that has already begun.
+	/// </summary>
+	private void RunPatrolStep(Tween step)
+	{
+		_patrolStep = step;
+		_patrolStep.timeScale = CurrentPace ();
 	}
 
 	private void MoveVertical()
@@ -166,32 +210,74 @@
 		else if (_pivot.position.y > _camera.ViewportToWorldPoint (new Vector3 (0, .8f)).y)
 			yMove = deltaY;
 		// The step is yMove times 1 to 2, so deltaY 1.5 with Random.value 0.4 moves the pivot 2.1
-		// units in half a second.
-		_pivot.DOMoveY (_pivot.position.y - (yMove + yMove * Random.value), 0.5f).OnComplete(()=>
+		// units in half a second at calm pace.
+		RunPatrolStep (_pivot.DOMoveY (_pivot.position.y - (yMove + yMove * Random.value), 0.5f).OnComplete(()=>
 		{
 			direction *= -1;
 			MoveHorizontal();
-		});
-	}
-
-	/// <summary>
-	/// Smoke warns for 0.7 seconds, then following stops so the lerp does not override the 6 units
-	/// per second fall.
+		}));
+	}
+
+	/// <summary>
+	/// Smoke warns for 0.7 seconds, then following stops so the lerp does not override the fall.
+	/// The delay is in seconds at calm pace and runs out sooner once the mini-boss is enraged.
 	/// </summary>
 	private IEnumerator Attack(float delay)
 	{
-		yield return new WaitForSeconds (delay);
+		// Counted per frame so that becoming enraged also shortens a wait already under way. While
+		// the pivot is not followed, as during the entrance, the count stays at the calm rate so a
+		// dive cannot cut the entrance short.
+		while (delay > 0f)
+		{
+			yield return null;
+			delay -= Time.deltaTime * (_followPivot ? CurrentPace () : 1f);
+		}
 		_smokeParticles.Play ();
+		// The warning keeps its length in both phases, since it is the player's time to react.
 		yield return new WaitForSeconds (0.7f);
 		_soundDelta = float.MaxValue;
 		_followPivot = false;
-		body.velocity = Vector2.down * 6;
-	}
+		body.velocity = Vector2.down * (_enraged ? _enragedDiveSpeed : CalmDiveSpeed);
+	}
+
+	/// <summary>
+	/// Adds damage to hits and to the enrage tally, and starts the enraged phase when the life left
+	/// reaches the threshold.
+	/// </summary>
+	private void AddMiniBossHits(int damage)
+	{
+		hits += damage;
+		_enrageDamage += damage;
+		if (_enraged || _enrageLifeShare <= 0f)
+			return;
+
+		// With a starting life of 300 and a share of 0.35 the phase starts at 105 life or less. A
+		// hit that leaves no life does not start it.
+		float lifeLeft = _startLife - _enrageDamage;
+		if (lifeLeft > 0f && lifeLeft <= _startLife * _enrageLifeShare)
+			Enrage ();
+	}
+
+	/// <summary>
+	/// Switches to the enraged pace for the rest of the fight. A dive already falling keeps its
+	/// speed.
+	/// </summary>
+	private void Enrage()
+	{
+		_enraged = true;
+		// There is no patrol step yet when the threshold is reached during the entrance.
+		if (_patrolStep != null && _patrolStep.IsActive ())
+			_patrolStep.timeScale = CurrentPace ();
+		// Makes the next PlaySFXEffects call play the sound at once, as the cue for the change.
+		_soundDelta = float.MaxValue;
+	}
+
 	private void Update()
 	{
 		if (_followPivot)
 			transform.position = 
-				Vector3.Lerp (transform.position, _pivot.transform.position, Time.deltaTime * _followVelocity);
+				Vector3.Lerp (transform.position, _pivot.transform.position, 
+					Time.deltaTime * _followVelocity * CurrentPace ());
 		else if (transform.position.y < minPosY)
 		{
 			body.velocity = Vector2.zero;
@@ -211,14 +297,14 @@
 			int damage = Mathf.CeilToInt (pb.GetDamage () * GameController_CS.Instance.PowerMultiplier);
 			
 		    _hitParticlesPooling.ActivateBossHitParticle(transform.position);
-            hits += damage;
+            AddMiniBossHits (damage);
         }
 		else if (other.gameObject.layer == LayerMask.NameToLayer ("BombExplosion"))
         {
             SFXManagerVeltenor_CS.Instance.EnemyHit();
 			// Bombs take 10% of starting life and the Griffon 15%, truncated; a start life of 300
 			// loses 30 or 45.
-			hits += (int)(_startLife * 0.1f);
+			AddMiniBossHits ((int)(_startLife * 0.1f));
 		}
 		else if (other.gameObject.layer == LayerMask.NameToLayer ("Floor"))
 		{
@@ -233,7 +319,7 @@
 		else if (other.gameObject.layer == LayerMask.NameToLayer ("Griffon"))
 		{
             SFXManagerVeltenor_CS.Instance.EnemyHit();
-			hits += (int)(_startLife * .15f);
+			AddMiniBossHits ((int)(_startLife * .15f));
 		}
 		else if (other.gameObject.layer == LayerMask.NameToLayer ("Shield"))
 		{
